When the copy already installed on the machine is newer than the file being started, the install window says so in muted grey text. Otherwise it behaves exactly as if an older copy were there. An install choice is preselected, the main button is the default one, and pressing Enter or clicking it replaces the newer installation with the older file without any further question. Starting an old download by mistake should not quietly downgrade a working install. In that case the window should lead towards just running, make the notice stand out, and ask before an install goes ahead.

Today `Show` asks `SelfInstall.Installed()` for the mode and version of an existing copy and computes `newer`, which is true only when that version exists and is greater than `SelfInstall.RunningVersion`. The flag is used in one place: picking the "NewerInstalled" text instead of "InstalledInfo" for the notice. That notice is drawn with the same `muted` brush as every other secondary line. Nothing else in the window reacts to `newer`.

The preselection ignores it. `current` is true only for a per-user install, so the all-users choice is checked unless the existing copy is per user, in which case the current-user choice is checked. The run choice always starts unchecked. The main button has `IsDefault = true`, and its click handler installs whatever install choice is checked. So with a newer copy present, one Enter press sends `SelfInstall.Perform` off to put the running, older build in place. Whether that is an "update" or an "install" label depends on `InstallInfo.IsUpgrade`, which probably returns false when the installed version is higher. Either way, nothing warns the user.

Here is a concrete case. The installed copy is 2.1.0, per user, and the running file is 2.0.0. Today `current` is true, the current-user choice is checked, and the notice reads the "NewerInstalled" text in grey. The button probably says "InstallButton", and Enter overwrites 2.1.0 with 2.0.0. With the change, the run choice is checked and the button reads "RunButton", so Enter closes the window with `keepRunning` set and `Show` returns true. The notice is in firebrick. If the user deliberately picks the current-user choice and clicks, a warning message box shows the same "NewerInstalled" text first. Only OK continues to `Perform`.

In a second case the installed copy is 1.9.0 per user and the running file is 2.0.0. `newer` is false, so every branch I touch falls back to today's behaviour. The current-user choice is preselected, the button reads whatever `upgrade` gives, the notice stays muted, and the click installs without a prompt. With no install at all, `existing` is null, `newer` is false, and all users is preselected as before.

For the preselection I fold `newer` into the three `isDefault` arguments. The all-users choice is default when neither `newer` nor `current` holds. The current-user choice is default when `current` holds and `newer` does not. The run choice is default exactly when `newer` holds. Since the three conditions exclude one another and together cover every case, exactly one starts checked in every case. I considered keeping the install choice checked and only adding the confirmation. But the default button would still point at the risky action, and the confirmation would then be the only safeguard against a reflexive Enter. Making run the default matches what the notice is telling the user.

Preselecting run creates one knock-on problem. The `go` button's initial content is set from `upgrade` alone, and `UpdateGo` only runs from the `Checked` handlers. Those are attached after the radio buttons get their `IsChecked` values in `Choice`, so they never fire for the initial state. The button would read "install" or "update" while run is selected. Rather than repeat the three-way label logic in the button's initializer, I call `UpdateGo()` once right after its declaration. The label is then always derived from the checked choice. For the old cases this yields the same text as the initializer, because run is unchecked there and `UpdateGo` falls through to the same `upgrade` test.

The confirmation lives in the click handler, after the run branch and after `choice` is computed, but before the status text is shown and the panel is disabled. Declining simply returns. The window stays open with nothing changed, and the user can switch back to run or cancel. I put the prompt in a small private helper next to `Choice`. It takes the owner window and the formatted version, and it returns true only for `MessageBoxResult.OK`. Passing the version as a string keeps the helper free of any assumption about the exact type `Installed()` returns. The caller already formats it with `ToString(3)` for the notice, and `existing!` is safe there because `newer` implies it is non-null, as the existing comment notes.

I deliberately reuse the existing "NewerInstalled" and "InstallTitle" keys rather than inventing new ones. The strings table lives elsewhere, and a key that does not exist there would show up broken. The notice text already states the situation, and the message box pairs it with OK and Cancel, with Cancel as the default result. A stray Enter in the dialog therefore declines. The box is owned by `w`, so it stays modal over the install window.

For the notice itself, I switch its foreground to `Brushes.Firebrick` when `newer` is true, the same brush the status line uses for failures, and keep `muted` otherwise. That is enough to set it apart without adding another control.

The return contract of `Show` is untouched. `keepRunning && !installed` is true only when the run path closed the window. The startup code still shuts down whenever `Show` returns false, and that still happens after cancel, close or a successful install. A declined confirmation does not close the window, so it cannot change the result on its own. The file header and the comments on the preselection, the label refresh and the click handler all describe behaviour that now depends on `newer`, so I update them to match.

A test should pin down several things. When the installed version is greater than the running one, run starts checked and the button reads "RunButton". Choosing an install and cancelling the prompt never calls `Perform` and leaves the window open. Confirming proceeds exactly as before. With an equal, older or missing install, the preselection and button text must be identical to today's, and no prompt may appear.

@@ -2,7 +2,10 @@
  * Builds and shows a modal window offering to install for all users, install for the current user,
  * or run the file where it is. It first asks SelfInstall what is already installed and uses that
  * to describe the existing copy, pick the preselected choice and label the main button as install
- * or update. Choosing install runs SelfInstall.Perform off the UI thread, closes the window on
+ * or update. When the installed copy is newer than the running file, running in place is
+ * preselected, the notice is drawn as a warning and an install asks for confirmation first, so an
+ * older download does not replace it by accident. Choosing install runs SelfInstall.Perform off
+ * the UI thread, closes the window on
  * success and shows the returned error text on failure. Show reports whether the started process
  * should carry on running.
  */
@@ -63,18 +66,25 @@
             root.Children.Add(new TextBlock
             {
                 Text = info,
-                Foreground = muted,
+                // A newer installed copy is a warning: installing now would replace it with an
+                // older build.
+                Foreground = newer ? System.Windows.Media.Brushes.Firebrick : muted,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 10),
             });
         }
 
-        // The current-user choice starts selected only when the existing install is per user; with
-        // no install or an all-users install, all users is preselected.
+        // When the installed copy is newer than this one, running in place is preselected so the
+        // default button does not downgrade it. Otherwise the current-user choice starts selected
+        // only when the existing install is per user; with no install or an all-users install, all
+        // users is preselected.
         bool current = mode == InstallMode.CurrentUser;
-        RadioButton all = Choice(root, Strings.T("InstallAll"), Strings.T("InstallAllHint"), isDefault: !current);
-        RadioButton me = Choice(root, Strings.T("InstallMe"), Strings.T("InstallMeHint"), isDefault: current);
-        RadioButton run = Choice(root, Strings.T("InstallRun"), Strings.T("InstallRunHint"), isDefault: false);
+        RadioButton all = Choice(root, Strings.T("InstallAll"), Strings.T("InstallAllHint"),
+            isDefault: !newer && !current);
+        RadioButton me = Choice(root, Strings.T("InstallMe"), Strings.T("InstallMeHint"),
+            isDefault: !newer && current);
+        RadioButton run = Choice(root, Strings.T("InstallRun"), Strings.T("InstallRunHint"),
+            isDefault: newer);
 
         // Hidden until an install starts, then reused for both the progress text and any failure
         // message.
@@ -125,11 +135,15 @@
         // Relabels the main button whenever a choice is checked: run, update or install.
         void UpdateGo() => go.Content = Strings.T(run.IsChecked == true ? "RunButton"
             : upgrade ? "UpdateButton" : "InstallButton");
+        // The Checked handlers are attached after the initial selection, so the label is set once
+        // here to match it (run is preselected when a newer copy is installed).
+        UpdateGo();
 
         bool keepRunning = false;
         bool installed = false;
         // Run just closes with keepRunning set; otherwise the unchecked all button means a
-        // current-user install. The whole panel is disabled while SelfInstall.Perform runs on a
+        // current-user install. If the installed copy is newer, the user must confirm first, and
+        // declining leaves the window open unchanged. The whole panel is disabled while SelfInstall.Perform runs on a
         // pool thread, which blocks a second click, and re-enabled afterwards so a failed attempt
         // can be retried. A null result means success.
         go.Click += async (_, _) =>
@@ -141,6 +155,9 @@
                 return;
             }
             InstallMode choice = all.IsChecked == true ? InstallMode.AllUsers : InstallMode.CurrentUser;
+            // newer implies existing is not null.
+            if (newer && !ConfirmDowngrade(w, existing!.ToString(3)))
+                return;
             status.Visibility = Visibility.Visible;
             status.Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("TextFillColorSecondaryBrush");
             status.Text = Strings.T("Installing");
@@ -159,6 +176,19 @@
     }
 
     /// <summary>
+    /// Asks before an install that would replace a newer installed copy with the running, older
+    /// one. The prompt repeats the notice shown in the window; Cancel is the default answer.
+    /// </summary>
+    /// <returns><c>true</c> when the user chose to go ahead with the install.</returns>
+    private static bool ConfirmDowngrade(Window owner, string installedVersion)
+    {
+        string text = Strings.F("NewerInstalled", installedVersion);
+        MessageBoxResult answer = MessageBox.Show(owner, text, Strings.T("InstallTitle"),
+            MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        return answer == MessageBoxResult.OK;
+    }
+
+    /// <summary>
     /// Adds a radio button to the given panel, in call order, with a bold title over a smaller
     /// muted hint; the shared group name makes the three choices exclusive.
     /// </summary>
